Panels fail silently in several places, which makes broken scenes hard to diagnose. OpenPanel does nothing when no panel of the requested type exists under "Canvas", and it quietly takes the first of several matching panels. Sound toggles and close buttons that share a suffix are overwritten one after another without any sign. A confirmation dialog that fails to instantiate on Escape produces nothing, and on restart it produces only "No entry". A sound toggle click before the toggle is bound is dropped. Each of these cases should leave a clear log line that names the panel involved.

Most of the decisions in the panel code are made by silent fallbacks. OpenPanel searches every Panel under the object named "Canvas" and acts on the first one whose panelType matches. If none matches, the loop ends without doing anything and the current panel stays open. A caller such as GridManager, which opens the start and game-over panels, gets no sign that the request went nowhere. If two panels carry the same type, the first in hierarchy order wins and the second can never be reached through OpenPanel. Nothing reports that either.

InitPanel binds its widgets by name suffix. Every toggle ending in "Sound" overwrites toggleSound, and every button ending in "ButtonClose" overwrites buttonClose, so the last match wins. The comment says this for the toggle, but at runtime nothing shows it. A duplicated close button matters because Update routes Escape to buttonClose.onClick, so the wrong listener set can fire. Neither field can be checked for null to spot a duplicate, because both survive from earlier InitPanel calls. OpenPanel reruns InitPanel on every open, and PurchaseManager calls it on the current panel. I therefore need counters that are local to the call.

The confirmation dialogs have the same gap. On the start panel, Escape asks ResourceManager for the leave-game confirmation and simply skips the whole block when it returns null. OnRestartGame does log in that case, but only "No entry" at info level, which says nothing about which dialog or which panel. OnToggleSound ignores a click while toggleSound is null, and its comment says clicks change nothing until InitPanel finds the toggle. That is intended, but it means a toggle wired to OnToggleSound on a panel whose toggle is misnamed never saves the option, and nobody finds out why. Finally, the warning in Start for a panel left at PanelType.none does not say which game object it is. In a scene with a dozen panel prefabs, that leaves the developer guessing.

The fix is a log line at each of these points. Each warning except OpenPanel's no-match one names a panel's game object and passes a panel as the context object, so clicking the message in the Unity console selects the offending object. Everything that can go wrong, such as a missing match, a duplicate, a missing dialog or an unbound toggle, becomes a Debug.LogWarning. The one routine message, the transition logged on every successful OpenPanel, goes through SWDebug.Log, which the file already uses for the mail URL in OnSupport. That logger is probably filtered in release builds, so opening panels does not flood the console of a shipped game. Console output is the only observable difference for callers. No return value, field assignment or ordering changes.

OpenPanel is the biggest piece. I considered simply adding a boolean set inside the existing loop and checking it after the break. However, the break stops the loop at the first match, so duplicates could never be counted. Instead I first walk all panels and record the first match and the number of matches. If there is no match, I warn and return, which is what the current code effectively does. Otherwise I close the current panel, assign currentPanel, activate the match and call InitPanel, in exactly the same order as before. Since the first match is still the one kept, the hierarchy-order rule stays as the existing comment describes it. The warning for duplicates names the panel that is used.

Here are two cases. Say OpenPanel(PanelType.HelpPanel) is called while the start panel is current, and the canvas holds five panels, none of type HelpPanel. Today nothing happens at all. With the new code, the start panel still stays open, and a warning reads "OpenPanel(HelpPanel): no panel of this type under "Canvas" (5 panels searched); " followed by the quoted name of the current panel and " stays open.". In the second case, two panels of type StatsPanel exist. Today the first is opened and the second is unreachable without any message. With the new code the first is still opened and InitPanel still runs on it, and a warning additionally reports that two panels have the type and which one was taken.

The case where the requested panel is already current keeps working as before. Close runs on it, it is reassigned, reactivated and reinitialised, and the transition log simply shows the same name on both sides. The case "no panel is open" shows up in the transition text as "no panel", so the ternary must cope with a null currentPanel. The enum concatenates by its name, so the messages show HelpPanel rather than a number.

For InitPanel I introduce soundToggleCount before the toggle loop and closeButtonCount before the button loop. A warning fires from the second match onward and names the widget being kept. This matches the overwrite that follows. The toggle comment gets a mention of the warning so that it stays accurate. The RemoveAds branch comes first in the if chain, so a hidden remove-ads button is never counted as a close button, and that ordering stays untouched.

In Update the new else sits inside the StartPanel branch, directly after the `if (confirmation != null)` block. It only fires when the leave-game dialog could not be created, and panels that route Escape to buttonClose are unaffected. A panel without a close button still ignores Escape quietly. That case is documented as intended, and the CallbackHandler panel the host scenes build probably has no close button, so a warning there would only add noise. The "No entry" line in OnRestartGame becomes a warning that says the restart confirmation could not be instantiated, using the same panel naming.

OnToggleSound gets an else branch that warns when toggleSound is null, and its comment is amended to say the dropped click is logged. The Start warning keeps its original leading sentence, so anyone searching logs for it still finds it. It then appends the object's name and the consequence already stated in the comment above it: such a panel can only be opened with PanelType.none.

I deliberately leave the orientation handler alone. FaceUp, FaceDown and Unknown orientations arrive often, for example whenever a phone lies on a table, and every subscribed panel runs the handler. Logging there would multiply one event by the number of live panels. The delayed ad coroutine also stays unlogged, because its cancellation on deactivation is silent in Unity and cannot be detected from inside it without extra structure that serves no diagnostic need here.

A play-mode test should pin down the following. OpenPanel with a type that has no panel leaves Panel.currentPanel unchanged and emits the no-match warning; Unity's LogAssert.Expect can check the message. With two panels of one type, currentPanel becomes the first in hierarchy order and the duplicate warning appears. Opening an existing type still results in the expected panelType string as GameTest reads it. A panel with two "ButtonClose" buttons should still invoke the later one on Escape while warning once per extra button.

@@ -66,7 +66,7 @@
         // none.
         if (panelType == PanelType.none)
         {
-            Debug.LogWarning("PanelType shouldn't be none!");
+            Debug.LogWarning("PanelType shouldn't be none! Panel \"" + gameObject.name + "\" can only be opened with PanelType.none.", this);
         }
         // This subscribes in Start, not when the panel is enabled, so it happens once per
         // instance; the handler stays registered while the panel is inactive, until OnDestroy.
@@ -94,12 +94,18 @@
     public void InitPanel()
     {
         // Matching is by name suffix; if several toggles end in "Sound", the last one found is
-        // kept.
+        // kept and a warning is logged for each extra match.
         Toggle[] toggles = GetComponentsInChildren<Toggle>(true);
+        int soundToggleCount = 0;
         foreach (Toggle t in toggles)
         {
             if (t.name.EndsWith("Sound"))
             {
+                soundToggleCount++;
+                if (soundToggleCount > 1)
+                {
+                    Debug.LogWarning("Panel \"" + gameObject.name + "\" has more than one toggle ending in \"Sound\"; using \"" + t.name + "\".", this);
+                }
                 toggleSound = t;
                 // Setting isOn fires onValueChanged when the value differs, so a handler wired to
                 // the toggle would write the same stored value back.
@@ -108,6 +114,7 @@
         }
 
         Button[] buttons = GetComponentsInChildren<Button>(true);
+        int closeButtonCount = 0;
         foreach (Button b in buttons)
         {
             // This method only hides the remove-ads button; it never shows it again, so once
@@ -117,6 +124,11 @@
             }
             else if (b.name.EndsWith("ButtonClose"))
             {
+                closeButtonCount++;
+                if (closeButtonCount > 1)
+                {
+                    Debug.LogWarning("Panel \"" + gameObject.name + "\" has more than one button ending in \"ButtonClose\"; Escape uses \"" + b.name + "\".", this);
+                }
                 buttonClose = b;
             }
             else if (b.name.EndsWith("RestorePurchases"))
@@ -228,6 +240,10 @@
                         null
                     );
                 }
+                else
+                {
+                    Debug.LogWarning("Escape on \"" + gameObject.name + "\": leave-game confirmation panel could not be instantiated.", this);
+                }
             }
             else if (buttonClose != null)
             {
@@ -269,7 +285,7 @@
         }
         else
         {
-            Debug.Log("No entry");
+            Debug.LogWarning("Restart on \"" + gameObject.name + "\": restart confirmation panel could not be instantiated.", this);
         }
     }
 
@@ -399,12 +415,17 @@
 
     public void OnToggleSound()
     {
-        // Null until InitPanel finds a toggle ending in "Sound"; until then clicks change nothing.
+        // Null until InitPanel finds a toggle ending in "Sound"; until then clicks change nothing
+        // and are logged as a warning.
         // Otherwise both the stored option and the live SoundManager flag are updated.
         if (toggleSound != null)
         {
             ProfileManager.Options.SoundEnabled = toggleSound.isOn;
             SoundManager.Instance.soundIsEnabled = toggleSound.isOn;
+        }
+        else
+        {
+            Debug.LogWarning("Sound toggle clicked on \"" + gameObject.name + "\" before a toggle ending in \"Sound\" was bound; option not saved.", this);
         }
     }
 
@@ -451,24 +472,44 @@
         }
 
         // Searches active and inactive panels on every call; the first match in hierarchy order
-        // wins, and with no match the current panel stays open unchanged.
+        // wins, and with no match the current panel stays open unchanged. Both a missing match
+        // and several matches are logged as warnings.
         Panel[] panels = mainCanvas.transform.GetComponentsInChildren<Panel>(true);
+        Panel match = null;
+        int matchCount = 0;
         foreach (Panel p in panels)
         {
             if (p.panelType == panelType)
             {
-                // Opening the panel that is already current closes it, then reactivates it and
-                // reruns InitPanel.
-                if (currentPanel != null)
-                {
-                    currentPanel.Close();
-                }
-                currentPanel = p;
-                p.gameObject.SetActive(true);
-                p.InitPanel();
-                break;
-            }
-        }
+                if (match == null)
+                {
+                    match = p;
+                }
+                matchCount++;
+            }
+        }
+
+        string currentName = currentPanel == null ? "no panel" : "\"" + currentPanel.gameObject.name + "\"";
+        if (match == null)
+        {
+            Debug.LogWarning("OpenPanel(" + panelType + "): no panel of this type under \"Canvas\" (" + panels.Length + " panels searched); " + currentName + " stays open.");
+            return;
+        }
+        if (matchCount > 1)
+        {
+            Debug.LogWarning("OpenPanel(" + panelType + "): " + matchCount + " panels have this type; using \"" + match.gameObject.name + "\".", match);
+        }
+        SWDebug.Log("OpenPanel(" + panelType + "): " + currentName + " -> \"" + match.gameObject.name + "\"");
+
+        // Opening the panel that is already current closes it, then reactivates it and
+        // reruns InitPanel.
+        if (currentPanel != null)
+        {
+            currentPanel.Close();
+        }
+        currentPanel = match;
+        match.gameObject.SetActive(true);
+        match.InitPanel();
     }
 
     /// <summary>
